The dungeon door and the secret wall each carry their own copy of the same groundwork: storing the dungeon index and level, looking up the entrance, checking that the local player is acting, and showing a centred message. The two copies can drift apart, and any new dungeon component would need a third. Please have this shared groundwork written once and used by both. Doors and secret walls must behave exactly as now, with the same texts and results, and existing callers must keep compiling. The secret wall's dungeon index and level may become readable, as the door's already are.

Two components sit side by side here, and they start from the same needs. DungeonDoor keeps D and Level, DungeonSecret keeps d and level, and each has an Init that copies those two values in. Each then calls DungeonEntrance.Get with its index at the moment it is used, checks that the one acting is the local player, and talks to that player through a centred message. None of this is specific to a door or to a wall, yet it is written out twice with small differences in spelling.

The local player check is the part I most want in one place. In Interact it reads as a pattern match to Player followed by a comparison with Player.m_localPlayer, joined to the hold test. In Damage it is the same match and comparison, fed from hit.GetAttacker(). If the rule for who may work a dungeon part ever changes, both conditions have to change together, and nothing in the code ties them to each other. The message call has the same trouble on a smaller scale: both sites repeat the message type, the zero and the null around the only thing that varies, the text.

I settle on an abstract base class, DungeonFixture, between MonoBehaviour and the two components. It holds D and Level, a Place method that sets them, an Entrance property that does the lookup, IsLocalPlayer and Tell. The obvious alternative is a static helper class, which would cover the player check and the message but leave the position fields and the lookup duplicated. Since the two types really share state as well as behaviour, a base class fits better, and both are already MonoBehaviours, so inserting one level costs nothing.

The public surface needs care. The level builder calls Init on both components, reads U and V from a door and calls its Show, so those signatures stay as they are. D and Level on the door remain public fields under the same names; they are merely inherited. A line such as door.D compiles just as before. On the wall, d and level were private and now become the inherited public D and Level. That is a small widening, harmless in my view, and preferable to giving the door's fields a different shape.

The helpers themselves I keep private protected. They are meant for dungeon components in this assembly, not for outside use. There is also a practical reason: the Entrance property exposes DungeonEntrance in its signature, and a plain protected member on a public class would not compile if that type turned out to be internal. With private protected the question does not arise, whichever way the type is declared.

Entrance has to be a property that looks up on every access, not a field filled in by Place. The header comment says that the components hold no entrance reference and look it up when used, and I want that to stay true. The lookup can yield null, as the null-conditional call in Interact and the null test in Damage both show. Both reactions stay at their own sites, because they differ: the door still turns visually without an entrance, while the wall does nothing at all. In Damage I read the property once into the local e, so there is still a single lookup per blow.

IsLocalPlayer deserves a careful look because of Unity's overloaded equality. The existing pattern match is a plain reference test, while the comparison with Player.m_localPlayer goes through whatever equality Player has, probably Unity's own, which treats a destroyed object as null. If I wrote p != null for the first half, a destroyed player would be judged differently from today in the corner case where m_localPlayer is null too. So I cast with as, test with is not null, and then compare with ==. This gives the same answer as the two present conditions for every input: null, another creature, another player or the local one.

Its parameter is a MonoBehaviour so that it accepts both the Humanoid handed to Interact and whatever GetAttacker returns, which is probably a more general creature type. In Interact the hold test stays in front, so a held key still returns false before anything else is examined. The compiler also accepts p afterwards, because once that early return is passed, the out argument must have been assigned.

Take a shut door whose lockKind is "magic", tapped by the local player. Today the condition lets the tap through, the lock branch sends "The portcullis is down." to the centre of the screen and Interact returns true without touching the entrance. Under the new lines IsLocalPlayer returns true with p set, Tell passes the same text with the same message type, zero and null, and the method returns true at the same point. If another player taps, both forms return false and no message appears.

For the wall, take level 2, cell 5 and a stored value of 0x0B, with a cell on the entrance whose high nibble is 0xd0. The present lines read index 2 * 64 + 5, which is 133, show the message and then write (0x0B & 8) + 0xe0, which is 0xe8. The new lines read the same index through Level, show the same text through Tell and write the same 0xe8, in the same order. If the cell's high nibble is anything else, neither version speaks or writes.

I deliberately leave the cell arithmetic, the masks and the toggle order alone. They occur only in one component each, so they are not part of the duplication. The toggle in particular calls SetDoor with !open and afterwards Show(!open); evaluating that negation once up front looks tidier, but it would only be safe if SetDoor never alters open itself, which I would have to check first. The comment about index 133 and the one about 0xe8 remain accurate. Only the header comment gains a sentence saying where the shared part lives.

A test should pin behaviour, not structure. For the door: a hold returns false, a user other than the local player returns false, a locked shut door returns true and stays shut, and an unlocked tap turns it. For the wall: a blow from anyone else leaves the cell as it was, a missing entrance is tolerated, and the example above ends in 0xe8. It is also worth checking that after Init both components report the D and Level they were given, since that assignment now runs through Place.

@@ -1,18 +1,46 @@
 /*
- * Door and secret-wall components used by the built dungeon levels. They hold no entrance
- * reference: each looks up the entrance by dungeon index when used. A door toggle is recorded on
- * the entrance and shown at once. A struck secret wall rewrites its cell on the entrance.
+ * Door and secret-wall components used by the built dungeon levels. What they share sits in
+ * DungeonFixture. They hold no entrance reference: each looks up the entrance by dungeon index
+ * when used. A door toggle is recorded on the entrance and shown at once. A struck secret wall
+ * rewrites its cell on the entrance.
  */
 using Bretaheim.WorldGen.Core;
 using UnityEngine;
 
 namespace Bretaheim.WorldGen;
 
-/// <summary>A dungeon door; its open state is kept by the entrance.</summary>
-public class DungeonDoor : MonoBehaviour, Hoverable, Interactable
+/// <summary>
+/// A part of a built dungeon level that the local player can act on: its dungeon and level, and
+/// the ways it reaches the entrance and the player.
+/// </summary>
+public abstract class DungeonFixture : MonoBehaviour
 {
 	public int D;
 	public int Level;
+
+	/// <summary>The entrance of this dungeon, looked up on every access; may be null.</summary>
+	private protected DungeonEntrance Entrance => DungeonEntrance.Get(D);
+
+	private protected void Place(int d, int level)
+	{
+		D = d;
+		Level = level;
+	}
+
+	/// <summary>True only for the local player, who is then handed back as p.</summary>
+	private protected static bool IsLocalPlayer(MonoBehaviour who, out Player p)
+	{
+		p = who as Player;
+		// a plain reference test; only the comparison goes through Unity's equality
+		return p is not null && p == Player.m_localPlayer;
+	}
+
+	private protected static void Tell(Player p, string text) => p.Message(MessageHud.MessageType.Center, text, 0, null);
+}
+
+/// <summary>A dungeon door; its open state is kept by the entrance.</summary>
+public class DungeonDoor : DungeonFixture, Hoverable, Interactable
+{
 	public int U;
 	public int V;
 	private string lockKind;
@@ -21,8 +49,7 @@
 
 	public void Init(int d, int level, int u, int v, string lockKind, float shutYaw)
 	{
-		D = d;
-		Level = level;
+		Place(d, level);
 		U = u;
 		V = v;
 		this.lockKind = lockKind;
@@ -42,7 +69,7 @@
 	/// </summary>
 	public bool Interact(Humanoid user, bool hold, bool alt)
 	{
-		if (hold || user is not Player p || p != Player.m_localPlayer)
+		if (hold || !IsLocalPlayer(user, out Player p))
 		{
 			return false;
 		}
@@ -50,10 +77,10 @@
 		// without toggling, while an open locked door can still close.
 		if (!open && lockKind != null)
 		{
-			p.Message(MessageHud.MessageType.Center, lockKind == "magic" ? "The portcullis is down." : TownDoors.LockedText(lockKind), 0, null);
+			Tell(p, lockKind == "magic" ? "The portcullis is down." : TownDoors.LockedText(lockKind));
 			return true;
 		}
-		DungeonEntrance.Get(D)?.SetDoor(Level, U, V, !open);
+		Entrance?.SetDoor(Level, U, V, !open);
 		Show(!open);
 		return true;
 	}
@@ -69,38 +96,35 @@
 }
 
 /// <summary>A secret wall that opens when the local player strikes it.</summary>
-public class DungeonSecret : MonoBehaviour, IDestructible
+public class DungeonSecret : DungeonFixture, IDestructible
 {
-	private int d;
-	private int level;
 	private int cell;
 	private byte value;
 
 	public void Init(int d, int level, int cell, byte value)
 	{
-		this.d = d;
-		this.level = level;
+		Place(d, level);
 		this.cell = cell;
 		this.value = value;
 	}
 
 	public void Damage(HitData hit)
 	{
-		if (hit.GetAttacker() is not Player p || p != Player.m_localPlayer)
+		if (!IsLocalPlayer(hit.GetAttacker(), out Player p))
 		{
 			return;
 		}
-		DungeonEntrance e = DungeonEntrance.Get(d);
+		DungeonEntrance e = Entrance;
 		// Cells hold 64 entries per level, so cell 5 on level 2 is index 133; only a cell whose
 		// high nibble is 0xd0 reacts.
-		if (e == null || (e.Cells[level * 64 + cell] & 0xf0) != 0xd0)
+		if (e == null || (e.Cells[Level * 64 + cell] & 0xf0) != 0xd0)
 		{
 			return;
 		}
-		p.Message(MessageHud.MessageType.Center, Plugin.U5.Ovl.CStr(35070).Trim(), 0, null);
+		Tell(p, Plugin.U5.Ovl.CStr(35070).Trim());
 		// Keeps only the 8 bit of the stored value under a high nibble of 0xe0, so value 0x0B
 		// becomes 0xe8.
-		e.SetCell(level, cell, (byte)((value & 8) + 0xe0));
+		e.SetCell(Level, cell, (byte)((value & 8) + 0xe0));
 	}
 
 	public DestructibleType GetDestructibleType() => DestructibleType.Default;
